Subscribers can receive the notifications that build up or change an order in the wrong sequence. A table opening, a check opening and an item entry that arrive one after another may reach the same subscriber in any order, or all at once, so it can be told about a check on a table it has not heard of. Each subscriber should get these order notifications one at a time, in the order they came in. A slow or failing subscriber may hold up its own later order notifications, but never another subscriber's, and callers must still not wait for subscribers.

I start with what the order methods do today. HoldItems, LockOrder, ModifyItem, NameOrder, OpenCheck, OpenItem, OpenTable, OrderItems and PostDeleteComp all have the same shape. Each calls the server handler, checks its handler field for null, writes a trace line, splits the multicast delegate and calls threadPool.QueueWorkItem once per subscriber. Nothing ties one work item to another, so the only order left is whatever the pool's threads happen to produce.

That is fine between two subscribers, but not for one subscriber across two notifications. These calls describe steps that depend on each other: OpenCheck carries the TableId that OpenTable announces, ModifyItem carries a CheckId and an EntryId, and PostDeleteComp refers to a check and a comp. A subscriber that keeps a picture of open orders needs the earlier step first, and today it cannot rely on that.

Take one object registered for both events, and the calls OpenTable(3, 12, 0, 45, 7, "Bar") followed by OpenCheck(3, 12, 0, 45, 101). Under the present lines two independent work items exist. With two free threads they can run at the same moment, and the OpenCheck callback for table 45 can start, or even finish, before the OpenTable callback has begun. The subscriber then has a check 101 on a table it does not know.

What I want is a sequence per subscriber, not a sequence for everything. Running all order deliveries one after another on a single worker would give the right order, but one slow remote subscriber would then delay every other one. Calling the multicast delegate inline would have the same fault, and it would also make the terminal's caller wait. So the unit of ordering has to be the subscriber itself.

The question is what identifies a subscriber. The delegates for OpenTable and OpenCheck have different types, so the delegate cannot be the key; the object it is bound to can. I use subscriber.Target, and for a static handler, where the target is null, the type that declares the method. Two handlers registered by the same object therefore share one sequence, while handlers bound to different objects stay independent, as they are today.

Keys are compared by reference. A target may be a remote proxy, and calling its Equals or GetHashCode could probably mean a call across the wire while I hold a lock; it could also treat two distinct subscribers as one if they override equality. Reference equality together with RuntimeHelpers.GetHashCode avoids both, and the namespace for it is already imported. Remoting probably hands back the same proxy for the same remote object while that proxy is alive; that still has to be checked with a real client. If it does not, those handlers simply fall into separate sequences, which is no worse than now.

The state is a dictionary from target to a queue of pending deliveries, and an entry exists only while that subscriber has work outstanding. When QueueDelivery finds no entry it creates one and queues a pool work item; when it finds one it only enqueues, because a running delivery will pick up the next. RunDelivery leaves the current delivery at the head of the queue while it runs, so a notification arriving in the meantime sees the entry and waits. When the queue empties, the entry goes, so a subscriber that has gone away is not kept alive by this table.

I considered one work item that loops until the queue is empty. It would need its own handling of exceptions, since one throwing callback would otherwise lose everything behind it, and it could hold a pool thread for a long time. Running one delivery per work item and queueing the next in a finally block is simpler: the exception still leaves the work item and reaches the pool, as a throwing callback does today, and the following delivery is still scheduled.

With the same two calls under the new lines, the first creates an entry holding one delivery and queues one work item. If the second call arrives while the first callback is running, the queue grows to two and nothing more goes to the pool. When the OpenTable callback returns, its delivery is removed, one is left, and a second work item is queued for OpenCheck. Once that finishes, the queue is empty and the entry is removed. If the second call arrives after the first callback has completely finished, it just starts a fresh entry.

A failing callback is the other case worth following. Say OpenItem(3, 12, 900, 55, "Soup", 4.5) reaches a subscriber that throws, and OrderItems(3, 12, 0, 45, 101, 1) is already waiting for it. Today the second is unaffected because it is a separate work item. Under the new code the finally block removes the OpenItem delivery and queues the OrderItems one, so it still arrives, only after the failure.

There are behaviour changes a subscriber can notice, and they follow from the request. A callback that blocks now delays that subscriber's own later order notifications, and a callback that waits inside itself for another order notification to arrive would wait forever. In return, one slow subscriber occupies at most one pool thread with order deliveries instead of one for each notification. Another subscriber's sequence does not depend on it, beyond sharing the same pool.

The order I keep is the order in which deliveries enter the queue, which happens after the server handler returns. For calls made one after another by the same caller, that is the call order. If two terminals notify at the same instant on different threads, there is no earlier or later to preserve, and whichever takes the lock first goes first. The server handler still runs first on the caller's thread, and if it throws, nothing is queued.

Since nine methods need exactly the same treatment, the splitting and tracing move into one generic helper, and each method passes its handler field, its event name and the call to make. The trace text comes out the same, for example "Handling HoldItemsEvent list", and is still skipped when nobody is subscribed. The field is now read once, as an argument, so an unsubscribe between the null check and GetInvocationList can no longer cause a failure there. A queue component elsewhere in the program connects to the receiver interface over remoting, so the public signatures stay as they are. Notifications that do not describe an order keep the pattern shown at EventNotification, and the comments there and at the top of the file need to say which is which.

A test should register one object for OpenTable and OpenCheck, block the first callback, raise both events, and verify that both methods return while the second callback has not started; releasing the first should then let the second run. A second subscriber registered for the same events should finish both while the first is still blocked. A further case should throw from the first callback and check that the next one still arrives. It is also worth raising a notification after the sequence has emptied, to show that a new one starts properly, and covering two static handlers of the same class.

@@ -2,12 +2,15 @@
  * Relays terminal activity notifications to a server-side handler and then to any registered
  * subscribers, one public method per notification kind. Each method first passes its arguments
  * unchanged to the matching ServerHandler method, on the caller's thread. It then splits that
- * kind's multicast handler field into its single delegates and queues one thread-pool work item
- * per subscriber. The methods return without waiting for subscribers, so subscribers run later and
- * in no fixed order relative to each other. The class derives from MarshalByRefObject, so remoting
- * clients reach it by reference instead of receiving a copy.
+ * kind's multicast handler field into its single delegates and hands each one to the thread pool.
+ * The methods return without waiting for subscribers, so subscribers run later and in no fixed
+ * order relative to each other. The notifications that build up or change an order also keep their
+ * sequence per subscriber: one is delivered only after the previous one has finished. The class
+ * derives from MarshalByRefObject, so remoting clients reach it by reference instead of receiving
+ * a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -23,8 +26,9 @@
     {
         /// <summary>
         /// NoInlining keeps the JIT from folding this method into its callers, so it stays a
-        /// separate frame, as with every method below. This is the template the other methods
-        /// repeat with their own handler field, delegate type and argument list.
+        /// separate frame, as with every notification method below. This is the template the other
+        /// methods repeat with their own handler field, delegate type and argument list, except
+        /// for the order notifications, which go through QueueInOrder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EventNotification(int termId, int EmployeeId, int TableId, ALOHA_ACTIVITY_EVENT_NOTIFICATION_TYPES EventNotification)
@@ -107,16 +111,7 @@
         {
 
             ServerHandler.HoldItems(termId, EmployeeId, QueueId, TableId, CheckId);
-            if (holdItemsHandler != null)
-            {
-                Debout.Write("Handling HoldItemsEvent list");
-                Delegate[] subscribers = holdItemsHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.HoldItemsDelegate methodToCall = (SybeDorAlohaActivityReceiver.HoldItemsDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, QueueId, TableId, CheckId), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.HoldItemsDelegate>(holdItemsHandler, "HoldItemsEvent", callback => callback(termId, EmployeeId, QueueId, TableId, CheckId));
         }
         /// <summary>
         /// Single-argument notification, routed through the same server-then-subscribers sequence
@@ -167,16 +162,7 @@
         {
 
             ServerHandler.LockOrder(termId, TableId);
-            if (lockOrderHandler != null)
-            {
-                Debout.Write("Handling LockOrderEvent list");
-                Delegate[] subscribers = lockOrderHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.LockOrderDelegate methodToCall = (SybeDorAlohaActivityReceiver.LockOrderDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, TableId), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.LockOrderDelegate>(lockOrderHandler, "LockOrderEvent", callback => callback(termId, TableId));
         }
 
         /// <summary>
@@ -268,16 +254,7 @@
         {
 
             ServerHandler.ModifyItem(termId, EmployeeId, QueueId, TableId, CheckId, EntryId);
-            if (modifyItemHandler != null)
-            {
-                Debout.Write("Handling ModifyItemEvent list");
-                Delegate[] subscribers = modifyItemHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.ModifyItemDelegate methodToCall = (SybeDorAlohaActivityReceiver.ModifyItemDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, QueueId, TableId, CheckId, EntryId), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.ModifyItemDelegate>(modifyItemHandler, "ModifyItemEvent", callback => callback(termId, EmployeeId, QueueId, TableId, CheckId, EntryId));
         }
         /// <summary>
         /// The string Name sits between TableId and CheckId in this signature. Both the server call
@@ -289,16 +266,7 @@
         {
 
             ServerHandler.NameOrder(termId, EmployeeId, QueueId, TableId, Name, CheckId);
-            if (nameOrderHandler != null)
-            {
-                Debout.Write("Handling NameOrderEvent list");
-                Delegate[] subscribers = nameOrderHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.NameOrderDelegate methodToCall = (SybeDorAlohaActivityReceiver.NameOrderDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, QueueId, TableId, Name, CheckId), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.NameOrderDelegate>(nameOrderHandler, "NameOrderEvent", callback => callback(termId, EmployeeId, QueueId, TableId, Name, CheckId));
         }
         /// <summary>
         /// Same argument list as HoldItems, with a separate handler field and delegate type.
@@ -308,16 +276,7 @@
         {
 
             ServerHandler.OpenCheck(termId, EmployeeId, QueueId, TableId, CheckId);
-            if (openCheckHandler != null)
-            {
-                Debout.Write("Handling OpenCheckEvent list");
-                Delegate[] subscribers = openCheckHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.OpenCheckDelegate methodToCall = (SybeDorAlohaActivityReceiver.OpenCheckDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, QueueId, TableId, CheckId), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.OpenCheckDelegate>(openCheckHandler, "OpenCheckEvent", callback => callback(termId, EmployeeId, QueueId, TableId, CheckId));
         }
         /// <summary>
         /// The only method here that relays a double, Price, alongside a string Description. Both
@@ -328,16 +287,7 @@
         {
 
             ServerHandler.OpenItem(termId, EmployeeId, EntryId, ItemId, Description, Price);
-            if (openItemHandler != null)
-            {
-                Debout.Write("Handling OpenItemEvent list");
-                Delegate[] subscribers = openItemHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.OpenItemDelegate methodToCall = (SybeDorAlohaActivityReceiver.OpenItemDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, EntryId, ItemId, Description, Price), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.OpenItemDelegate>(openItemHandler, "OpenItemEvent", callback => callback(termId, EmployeeId, EntryId, ItemId, Description, Price));
         }
         /// <summary>
         /// Forwards a table definition id and a name in addition to the queue and table ids,
@@ -348,16 +298,7 @@
         {
 
             ServerHandler.OpenTable(termId, EmployeeId, QueueId, TableId, TableDefId, Name);
-            if (openTableHandler != null)
-            {
-                Debout.Write("Handling OpenTableEvent list");
-                Delegate[] subscribers = openTableHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.OpenTableDelegate methodToCall = (SybeDorAlohaActivityReceiver.OpenTableDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, QueueId, TableId, TableDefId, Name), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.OpenTableDelegate>(openTableHandler, "OpenTableEvent", callback => callback(termId, EmployeeId, QueueId, TableId, TableDefId, Name));
         }
         /// <summary>
         /// ModeId is passed last, after CheckId, in both forwarded calls.
@@ -367,16 +308,7 @@
         {
 
             ServerHandler.OrderItems(termId, EmployeeId, QueueId, TableId, CheckId, ModeId);
-            if (orderItemsHandler != null)
-            {
-                Debout.Write("Handling OrderItemsEvent list");
-                Delegate[] subscribers = orderItemsHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.OrderItemsDelegate methodToCall = (SybeDorAlohaActivityReceiver.OrderItemsDelegate)subscriber;
-                    threadPool.QueueWorkItem(callback => callback(termId, EmployeeId, QueueId, TableId, CheckId, ModeId), methodToCall);
-                }
-            }
+            QueueInOrder<SybeDorAlohaActivityReceiver.OrderItemsDelegate>(orderItemsHandler, "OrderItemsEvent", callback => callback(termId, EmployeeId, QueueId, TableId, CheckId, ModeId));
         }
         /// <summary>
         /// The widest notification: ManagerId follows the terminal id, and comp type and comp ids
@@ -389,18 +321,101 @@
             // The server handler receives the eight values in the same order the method declares
             // them.
             ServerHandler.PostDeleteComp(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId);
-            if (postDeleteCompHandler != null)
-            {
-                Debout.Write("Handling PostDeleteCompEvent list");
-                Delegate[] subscribers = postDeleteCompHandler.GetInvocationList();
-                foreach (Delegate subscriber in subscribers)
-                {
-                    SybeDorAlohaActivityReceiver.PostDeleteCompDelegate methodToCall = (SybeDorAlohaActivityReceiver.PostDeleteCompDelegate)subscriber;
-                    // Each queued call hands the subscriber all eight captured values. Because the
-                    // work item outlives this method, the subscriber may run after PostDeleteComp
-                    // has already returned to its caller.
-                    threadPool.QueueWorkItem(callback => callback(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId), methodToCall);
-                }
+            // Each queued call hands the subscriber all eight captured values. The subscriber may
+            // run after PostDeleteComp has already returned to its caller.
+            QueueInOrder<SybeDorAlohaActivityReceiver.PostDeleteCompDelegate>(postDeleteCompHandler, "PostDeleteCompEvent", callback => callback(termId, ManagerId, EmployeeId, QueueId, TableId, CheckId, CompTypeId, CompId));
+        }
+
+        // Outstanding order deliveries by subscriber object. An entry exists only while that
+        // subscriber has a delivery running or waiting, and the running one stays at the head of
+        // its queue. The dictionary is also the lock for itself and its queues.
+        private readonly Dictionary<object, Queue<System.Action>> orderedDeliveries = new Dictionary<object, Queue<System.Action>>(new ReferenceComparer());
+
+        /// <summary>
+        /// Splits the handler like the template above, but lines each call up behind the order
+        /// notifications its subscriber has not finished yet.
+        /// </summary>
+        private void QueueInOrder<TDelegate>(Delegate handler, string eventName, System.Action<TDelegate> notify)
+        {
+            if (handler != null)
+            {
+                Debout.Write("Handling " + eventName + " list");
+                Delegate[] subscribers = handler.GetInvocationList();
+                foreach (Delegate subscriber in subscribers)
+                {
+                    TDelegate methodToCall = (TDelegate)(object)subscriber;
+                    // Handlers of one object share a sequence across all order notifications.
+                    // Static handlers have no target, so their declaring type stands in for it.
+                    object target = subscriber.Target ?? subscriber.Method.DeclaringType;
+                    QueueDelivery(target, () => notify(methodToCall));
+                }
+            }
+        }
+
+        private void QueueDelivery(object target, System.Action delivery)
+        {
+            lock (orderedDeliveries)
+            {
+                Queue<System.Action> pending;
+                if (orderedDeliveries.TryGetValue(target, out pending))
+                {
+                    // The delivery now running queues the next one when it ends.
+                    pending.Enqueue(delivery);
+                    return;
+                }
+                pending = new Queue<System.Action>();
+                pending.Enqueue(delivery);
+                orderedDeliveries.Add(target, pending);
+            }
+            threadPool.QueueWorkItem(next => RunDelivery(next), target);
+        }
+
+        /// <summary>
+        /// Runs one delivery per work item. An exception still reaches the pool, and the finally
+        /// block makes sure the subscriber's next delivery is queued regardless.
+        /// </summary>
+        private void RunDelivery(object target)
+        {
+            System.Action delivery;
+            lock (orderedDeliveries)
+            {
+                delivery = orderedDeliveries[target].Peek();
+            }
+            try
+            {
+                delivery();
+            }
+            finally
+            {
+                bool hasMore;
+                lock (orderedDeliveries)
+                {
+                    Queue<System.Action> pending = orderedDeliveries[target];
+                    pending.Dequeue();
+                    hasMore = pending.Count > 0;
+                    if (!hasMore)
+                    {
+                        orderedDeliveries.Remove(target);
+                    }
+                }
+                if (hasMore)
+                {
+                    threadPool.QueueWorkItem(next => RunDelivery(next), target);
+                }
+            }
+        }
+
+        // Compares subscribers by identity, so no Equals or GetHashCode call goes to a remote one.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
